The race menu's track preview is out of step with the tracks it is given. Next stops at a fixed fourth slot, so any extra tracks can never be previewed. With fewer than four tracks, stepping forward runs off the end of the array. The menu also forgets the choice: starting a race saves laps, opponents and race type but not the track. Reopening the menu always starts from the first track.

Browsing should reach exactly the tracks that are assigned. The chosen track should be saved with the other race settings, and the menu should reopen on the last track chosen. An optional label should show the track's name.

Right now trackIndex is driven by Next and Prev. Both are reachable from the arrow keys through SwitchTracks and from UI buttons. Next increments the index and then clamps it with a literal: if trackIndex is greater than 3 it is set back to 3. Prev decrements and clamps at 0. Each method then deactivates every entry in tracks and activates tracks[trackIndex]. The comment above the cap says it outright: only the first four tracks can be reached. The bound has nothing to do with how many tracks the scene actually assigns.

Two failures follow from that literal. With more than four tracks, say six, pressing Right repeatedly gives indices 1, 2, 3, 3, 3. Tracks five and six exist in the array but can never be shown. With fewer than four, say two, the second press of Right moves the index to 2. That passes the cap, because 2 is not greater than 3. The loop then hides both tracks, and tracks[2] throws an index-out-of-range exception. The preview is left with nothing visible. The only case that behaves correctly is exactly four tracks, which is what the program sets up today. With four, pressing Right four times gives 1, 2, 3, 3.

The second gap is persistence. BeginRace writes "Laps", "Opponents" and "RaceType" to PlayerPrefs and loads levelToLoad. The comment above those lines admits that no track choice is stored. Whatever the player previewed is thrown away when the race starts, so the race scene has no way to learn it. Start only resets Time.timeScale and never touches trackIndex. Coming back to the menu therefore always begins at index 0, whatever was chosen last time. Start also never establishes which track is visible. The menu relies on the scene, or whoever builds it, to have deactivated every track but the first. That is what the program does when it creates four tracks and switches off all but the first.

I want one rule for the bound: the last valid index is tracks.Length - 1, and the first is 0. I will put that in a small clamping helper instead of repeating it in Next and Prev. The same helper is needed in Start, where a stored index may no longer fit the array. For example, a designer might remove a track after a player saved index 5. Clamping there keeps an old value from crashing the menu.

The hide-all-then-show-one loop is currently duplicated in Next and Prev. It becomes one method, ShowTrack, which Next, Prev and Start all call. That is also the single place to refresh the name label. I considered wrapping around, so that Right on the last track goes back to the first. The file's header and the existing Prev both describe a clamped index, though, and the button layout probably expects the ends to stop. So I keep clamping and only change where the ceiling comes from.

For the empty or missing array, the clamp returns 0 and ShowTrack returns early without touching anything. Today an empty array makes Next or Prev throw on tracks[trackIndex]. A menu with no previews should simply ignore the arrows rather than fail inside Update every time a key is pressed.

For the label, I add an optional public Text field, trackLabel. UnityEngine.UI is already imported for InputField and Toggle, so no new import is needed. It shows tracks[trackIndex].name. The field is optional on purpose. The program builds the component without assigning one, so ShowTrack only writes to it when it is set. The lap and opponent fields are rewritten every frame in Update. I see no reason to do that for the label, because the text only changes when the index does.

For persistence, BeginRace also writes the index under a "Track" key and the selected GameObject's name under "TrackName". The index is what Start reads back. The name is there because a race scene matching tracks by name does not depend on the order of this menu's array. The existing keys and their values stay exactly as they are: "Laps", "Opponents", and "RaceType" as 1 or 2. Anything that already reads them keeps working. The new keys are purely additive. Whether the race scene uses them still has to be checked there; that is outside this menu. The name is only written when there is a track to name, so an empty array never leads to indexing. The key strings live in private constants, so the read in Start and the write in BeginRace cannot drift apart.

Start reads the stored index with a default of 0, clamps it, and calls ShowTrack. On a first visit nothing is stored, so the index is 0 and track 0 is shown with the rest hidden. That matches the state the program creates by hand, so existing setups look the same. On a later visit after choosing the third of four tracks, the menu opens with index 2 active and the others hidden. Today it would open showing whatever the scene left active, with trackIndex at 0. Then the next Right press would jump to 1, out of step with what was on screen.

Working through the examples: with four tracks and nothing stored, Right four times gives 1, 2, 3, 3, exactly as today. Left from 0 stays at 0, as today. With six tracks, Right five times gives 1 through 5, where today it sticks at 3. With two tracks, Right twice gives 1, 1, where today the second press throws. If the stored index is 5 but only four tracks remain, Start clamps it to 3.

Beyond Next, Prev, Start and BeginRace, the file header has to change. It currently says the index steps through the array and that the play texture stores laps, opponents and race type. The comments in Next, about the cap of 3, and in BeginRace, about no track being stored, become false and go. Prev's comment about stopping at 0 is covered by the helper's own comment. The unused index field and everything else stay untouched. The public names Next, Prev, BeginRace, tracks, lapField, opponentField, circuit and PlayGameBtn keep their signatures. The program assigns tracks and the settings fields directly, and that still compiles and behaves the same.

A test should pin several things. Next stops at tracks.Length - 1 for arrays of two, four and six elements. Exactly one track is active after any sequence of Next and Prev. Next and Prev on an empty array do not throw. BeginRace leaves "Track" and "TrackName" matching the visible track, with the three existing keys unchanged. A stored out-of-range index is clamped on Start, and the label, when assigned, shows the active track's name.

@@ -1,8 +1,9 @@
 /*
- * Runs a race-settings menu with a track preview. Arrow keys or Next/Prev step a clamped index
- * through the tracks array, showing only the selected track. Lap and opponent counters follow the
- * same limits as the car menu. Clicking the play texture stores laps, opponents and race type in
- * PlayerPrefs and loads levelToLoad.
+ * Runs a race-settings menu with a track preview. Arrow keys or Next/Prev step an index clamped
+ * between the first and the last entry of the tracks array, showing only the selected track and,
+ * when trackLabel is set, its name. The menu reopens on the track saved by the last race. Lap and
+ * opponent counters follow the same limits as the car menu. Clicking the play texture stores laps,
+ * opponents, race type and the selected track (index and name) in PlayerPrefs and loads levelToLoad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	public InputField opponentField;
 	public Toggle circuit;
 	public GameObject[] tracks;
+	public Text trackLabel; // optional, shows the name of the selected track
 
 	private int trackIndex;
 	private int index;
@@ -26,10 +28,16 @@
 	
 	public string levelToLoad = "Race"; // Level to load
 	
+	private const string TrackKey = "Track";         // index of the selected track
+	private const string TrackNameKey = "TrackName"; // name of the selected track
+	
 
 	void Start()
 	{
 		Time.timeScale = 1;
+		// Reopen the menu on the track chosen last time, kept inside the current tracks array.
+		trackIndex = ClampTrack(PlayerPrefs.GetInt(TrackKey, 0));
+		ShowTrack();
 	}
 	void Update()
 	{
@@ -89,38 +97,61 @@
 	
 	public void Next()
 	{
-		trackIndex++;
-		// The index is capped at 3, so only the first four tracks can be reached this way.
-		if(trackIndex>3)
-		{
-			trackIndex=3;
-		}
-		// Every track is hidden first, so only the one at trackIndex stays visible.
-		for(int i =0;i<tracks.Length;i++)
-		{
-			tracks[i].SetActive(false);
-		}
-		tracks[trackIndex].SetActive(true);
+		trackIndex = ClampTrack(trackIndex + 1);
+		ShowTrack();
 	}
 	public void Prev()
 	{
-		trackIndex--;
-		// Stepping back from index 1 or 0 stops at 0.
-		if(trackIndex<=0)
+		trackIndex = ClampTrack(trackIndex - 1);
+		ShowTrack();
+	}
+	
+	// Keeps an index between 0 and the last entry of tracks; an empty array gives 0.
+	int ClampTrack(int value)
+	{
+		if(tracks == null || tracks.Length == 0)
 		{
-			trackIndex=0;
+			return 0;
+		}
+		if(value > tracks.Length - 1)
+		{
+			return tracks.Length - 1;
+		}
+		if(value < 0)
+		{
+			return 0;
+		}
+		return value;
+	}
+	
+	// Every track is hidden first, so only the one at trackIndex stays visible.
+	void ShowTrack()
+	{
+		if(tracks == null || tracks.Length == 0)
+		{
+			return;
 		}
 		for(int i =0;i<tracks.Length;i++)
 		{
 			tracks[i].SetActive(false);
 		}
 		tracks[trackIndex].SetActive(true);
+		if(trackLabel != null)
+		{
+			trackLabel.text = tracks[trackIndex].name;
+		}
 	}
 	public void BeginRace()																						
 	{
-		// No track choice is stored; only laps, opponents and race type are saved.
+		// The selected track is saved with laps, opponents and race type, for the race scene
+		// and for the next visit to this menu.
 		PlayerPrefs.SetInt("Laps", laps);
 		PlayerPrefs.SetInt("Opponents", opponents);
+		PlayerPrefs.SetInt(TrackKey, trackIndex);
+		if(tracks != null && tracks.Length > 0)
+		{
+			PlayerPrefs.SetString(TrackNameKey, tracks[trackIndex].name);
+		}
 		if (circuit.isOn)
 		{
 			PlayerPrefs.SetInt("RaceType", 1);
